When editing a driver fails, or the driver list comes up empty or slow, the only thing left behind is whatever the error dialog showed, with no record of the driver, the stage reached or how many drivers were loaded. Support needs diagnostic trace output covering driver edits, list loads and failed refreshes, without personal data in our own messages and with nothing changed on screen.

AlteraCondutor runs three quite different things under one try: the service lookup, the caller's form, and the copy back into the row. Its catch only passes the exception to view.ShowError, so the driver's id and the stage reached are lost at that point. The refresh catch does the same. carregaCondutores filters on IsAtivo and fills the grid without saying how many drivers it started from, so an empty grid caused by an empty cache looks the same as one where every driver is inactive. ShowError may do some logging of its own, which still has to be checked, but it receives only the exception and so cannot know the id or the stage.

I use Trace and Stopwatch from System.Diagnostics, since nothing in these lines points to an application logger and a listener can be attached through configuration. Putting the id into the exception text would be shorter, but it would alter what the user reads in the dialog. Splitting the method into several try blocks would also locate the failure, yet it would repeat the ShowError handling. A local etapa that moves from "consulta" to "edição" to "cópia" gives the same answer with the flow left as it is.

Suppose driver 42 is selected and the lookup returns null. Today the user sees "Condutor não encontrado!" and this method records nothing. With the new lines the dialog is the same, but the trace first gets an information entry for condutor 42 with "encontrado: False" and the elapsed milliseconds, then an error entry for the stage "consulta" with the exception. Likewise, with 120 cached drivers and none active, the grid is empty both before and after, but the trace now reads "0 ativos de 120", which points at the data and not at the cache.

A few cases need care. Pressing edit with no row selected throws inside the same try, but that is a user slip, so the error entry is written only once an id is known. I take the id before the lookup and keep it in a local, so the catch does not depend on the selection still being there. A cancelled form leaves just the lookup entry, while a finished edit adds a closing one. Error entries are written before ShowError, because the dialog probably blocks and would delay the timestamp. My own messages carry only the id, the stage, whether the driver was found, counts and times, never Nome or Cpf; the exception text is included whole, so what the service puts in its faults is worth a look. The load timing covers reading and filtering the cache, which is probably where a refetch happens after a refresh sets it to null.

The view calls AlteraCondutor and AtualizaCondutores as plain statements, and their signatures stay as they are. A test can attach a listener and pin down the null lookup at stage "consulta", a form callback that throws at stage "edição", no error entry without a selection, and the active and total counts after a load. Each failure should still reach ShowError exactly once with the same exception. The entries also depend on the TRACE symbol being defined in the release build, which is the usual default but should be confirmed.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -100,27 +101,43 @@
 
 		public void AlteraCondutor(Func<CondutorDTO, bool> editaCondutor)
 		{
+			// Declared outside the try so that the catch can trace which driver and which step
+			// failed. Only the id is traced, never the name or the CPF.
+			int? id = null;
+			var etapa = "consulta";
+
 			try
 			{
 				if (CondutorSelecionado == null) throw new Exception("Nenhum condutor selecionado");
 
+				id = CondutorSelecionado.Id;
+
 				view.ShowWaitCursor();
+				var cronometro = Stopwatch.StartNew();
 				// Loads a fresh copy from the service and edits that copy, so cancelling the form
 				// leaves the row's DTO untouched.
 				var condutor = Services.Vendas.ConsultaCondutor(Login.SessionId, CondutorSelecionado.Id);
+				Trace.TraceInformation(
+					$"AlteraCondutor: consulta do condutor {id} em {cronometro.ElapsedMilliseconds} ms, encontrado: {condutor != null}");
 				view.ShowDefaultCursor();
 
 				if (condutor == null) throw new Exception("Condutor não encontrado!");
 
+				etapa = "edição";
 				if (!editaCondutor(condutor)) return;
 
+				etapa = "cópia";
 				// Copia receives the edited DTO and the row's DTO, and NotifyAll then makes the
 				// row's bound properties read their values again.
 				CondutorDTO.Copia(condutor, CondutorSelecionado.Condutor);
 				CondutorSelecionado.NotifyAll();
+				Trace.TraceInformation($"AlteraCondutor: condutor {id} alterado");
 			}
 			catch (Exception e)
 			{
+				// Without an id there was no selection, which is a user slip and not a failure.
+				if (id != null)
+					Trace.TraceError($"AlteraCondutor: falha na etapa '{etapa}' do condutor {id}: {e}");
 				view.ShowError(e);
 			}
 		}
@@ -136,6 +153,7 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError($"AtualizaCondutores: falha ao recarregar os condutores: {ex}");
 				view.ShowError(ex);
 			}
 			finally
@@ -146,8 +164,14 @@
 
 		private void carregaCondutores()
 		{
+			var cronometro = Stopwatch.StartNew();
+			var todos = CacheLocal.Condutores;
 			// Inactive drivers are filtered out here, so they never appear as rows.
-			var condutores = CacheLocal.Condutores.Where(v => v.IsAtivo).ToList();
+			var condutores = todos.Where(v => v.IsAtivo).ToList();
+
+			// Both counts are traced to tell an empty cache from one with only inactive drivers.
+			Trace.TraceInformation(
+				$"carregaCondutores: {condutores.Count} ativos de {todos.Count()} em {cronometro.ElapsedMilliseconds} ms");
 
 			Condutores.ClearAll();
 
